Duplicated figures are handled unevenly across charge kinds. For mortgages, the amount is dropped when it equals another amount. But whether the currency is kept when no amount is left depends on unrelated fields: it survives only if all five other amounts happen to be filled. Embargoes only compare the two interest figures, so a principal that is really the costs or surcharge figure is reported twice. I want one consistent rule for mortgages and embargoes. An empty value never counts as a repeat. A repeated principal or amount is dropped. A currency is never reported without its amount.

The per-kind extractors fill each field from its own keyword search. The same figure or date in a charge text can match more than one search. The mortgage extractor deals with this in two separate inline blocks. The first compares Importe against InteresesRemuneratorio, InteresesDemora, Costes, Gastos and RecargoApremio, and on any equality clears both Importe and Moneda. The second, at the end, clears FechaInscripcion when it equals Desde, Vencimiento or FechaEscritura. The embargo extractor has only one such check: InteresesDemora is cleared when it equals InteresesRemuneratorio, right after both are read.

The mortgage amount block compares raw strings, so two empty values count as equal. Its own comment admits the consequence: if Importe is empty and any one of the other amounts is also empty, the test passes and Moneda is cleared. If Importe is empty but all five other amounts are filled, the test fails and Moneda keeps whatever ExtraeDatosCargaImporte left in it. Whether a currency is reported without an amount therefore depends on fields that have nothing to do with the currency. I want that to stop. The sensible rule is that Moneda is cleared whenever Importe ends up empty, whether it was never found or was dropped as a duplicate.

The embargo side has the opposite gap. Principal comes from ExtraeDatosCargaImporte just as the mortgage Importe does. The costs, expenses, surcharge and interest extractors run on the same text with the budget wording removed. Nothing compares Principal to those figures. When the amount search and, say, the costs search land on the same number, the embargo reports it twice and the field count rises by one for a value that is not really there. The mortgage already treats exactly this situation as a false match, so embargoes should get the same rule.

My plan is a small shared predicate in the common helpers region, EsValorRepetido. It takes a value and any number of other values. It answers true only when the value is non-empty and equal to one of the others. Building the non-empty condition into the predicate is the whole point: a field that was not found can then never clear another, and the empty-equals-empty accident disappears from every check written with it. On top of it I add one method per kind, EliminaValoresRepetidosHipoteca and EliminaValoresRepetidosEmbargo. Each holds all the duplicate rules for its structure and is called once, at the end of the extractor, after every field is filled.

I considered keeping the inline blocks and just adding a `!= ""` to each comparison. That would fix the empty case, but it would leave the rules scattered through long extractors, in positions chosen only by when each value happens to be read. Collecting them at the end is safe because none of the intermediate helpers reads the fields these rules touch. Plazo, Desde, Vencimiento, the notary, inscription, Tomo/Libro/Folio and entry extractions all work on lsDatos, not on the structure's amounts. In the embargo, Costes, Gastos and RecargoApremio are read from lsDatosTmp, and the annotation, court, entry and Tomo/Libro/Folio helpers take lsDatos and their own ref fields. Moving the interest check from the middle of the embargo extractor to the end therefore changes nothing about what the interest or any other field receives.

In the mortgage method, Importe is compared with the same five amounts as today and cleared on a real match. Then Moneda is cleared whenever Importe is empty. For a non-empty Importe that repeats another amount, the result is identical to today: both are cleared. For a non-empty Importe with no repeat, both are kept as today. The only visible difference is the empty-Importe case: Moneda is now always cleared, where today it survived when all five other amounts were filled. The inscription-date rule keeps its three comparisons. With the predicate, an empty FechaInscripcion is no longer "equal" to an empty Desde, but today that case only assigned an empty string to an empty field, so the observable result is unchanged.

In the embargo method, the interest rule comes first, stated with the predicate. Today two empty interests pass the test and clear an already empty field, which has no effect, so the new form gives the same results. After that, Principal is compared with InteresesRemuneratorio, InteresesDemora, Costes, Gastos and RecargoApremio and cleared on a match. The order matters for one case. If Principal, InteresesRemuneratorio and InteresesDemora all hold the same figure, InteresesDemora is cleared first. Principal is still cleared because it equals InteresesRemuneratorio. Only the ordinary interest survives, which matches treating the figure as belonging to the most specific search.

Embargo has no currency field that the extractor fills; the amount call there takes no ref for it. So the embargo method has no currency step. The predicate takes a params array, so each rule reads as one call with the candidate fields listed. Adding a comparison later means adding an argument, not another or-chain.

A worked mortgage example: Importe "120.000,00", Moneda "EUR", Costes "120.000,00", the rest of the amounts empty. Today the or-chain matches on Costes and both Importe and Moneda become empty. Under the new rule EsValorRepetido returns true on Costes, Importe is cleared, and the empty Importe then clears Moneda: the same outcome. Now take Importe empty, Moneda holding whatever the amount extractor left, and all five other amounts filled with distinct figures. Today no comparison matches and Moneda keeps its value. With the new rule the predicate returns false at once for the empty Importe, and the following step clears Moneda because no amount is left.

A worked embargo example: Principal "3.500,00", Costes "3.500,00", both interests empty, Gastos and RecargoApremio empty. Today the interest check compares two empty strings and clears an empty field. Principal is kept, and NumeroDeCamposInformadosEmbargo counts both Principal and Costes. Under the new rule the interest predicate returns false, the principal predicate finds the match on Costes, and Principal becomes empty, so the count drops by one. With Principal "3.500,00" and Costes "420,00", nothing changes.

The doc comments need to follow. The mortgage summary currently talks about two cross-checks, and the embargo summary says nothing about duplicates; both have to describe the final pass. The file header should mention that mortgages and embargoes end with this pass. The long explanatory comments inside the old inline blocks go away with the blocks, since the behaviour they describe, the empty-Importe quirk, no longer exists. The per-kind methods get their own summaries stating the rules.

Affections, urban charges and certifications keep their current flow. Affections and urban charges read a single amount, so there is nothing to compare it against. Their one deliberate duplicate, Desde taking FechaInscripcion when empty, is intended behaviour. Certifications already reject a procedure date equal to the expedition date inside ExtraeDatosCargaJuzgado. No signature used elsewhere changes. The extractors keep their parameters, the counting methods are untouched, and the new methods are private, like everything around them.

Tests should pin down several cases. A mortgage with an empty Importe and all other amounts filled ends with an empty Moneda. A mortgage whose Importe equals Gastos loses both Importe and Moneda. A mortgage with an empty FechaInscripcion and an empty Desde keeps both empty without side effects. An embargo whose Principal equals RecargoApremio loses Principal but keeps the surcharge. An embargo with equal interests keeps InteresesRemuneratorio and clears InteresesDemora exactly as before. An embargo with all three of Principal and the two interests equal keeps only the ordinary interest.

@@ -5,7 +5,8 @@
  * keyword token with CLRoutinesGeneral.BuscaTokenEnCadena, takes the text after it, cuts it at a
  * delimiter, keeps the first number or date there and strips stray characters. Later steps read
  * values set by earlier ones, such as the annotation date used to reject an equal procedure date,
- * so call order matters; the NumeroDeCamposInformados methods count non-empty fields afterwards.
+ * so call order matters. Mortgages and embargoes finish with a pass that drops amounts and dates
+ * repeated across fields; the NumeroDeCamposInformados methods count non-empty fields afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -329,6 +330,27 @@
 
         }
 
+        /// <summary>
+        /// Returns true when psValor is not empty and equals one of paOtrosValores. Two empty values
+        /// are never taken as a repetition, so a field that was not found never clears another one.
+        /// Used by the final duplicate checks of each kind of charge, where the same figure or date
+        /// can be matched by two different keyword searches.
+        /// </summary>
+        private static bool EsValorRepetido(string psValor, params string[] paOtrosValores)
+        {
+            // Un valor vacio no se considera repetido
+            if (psValor == "")
+                return false;
+
+            foreach (string lsOtroValor in paOtrosValores)
+            {
+                if (lsOtroValor == psValor)
+                    return true;
+            }
+
+            return false;
+        }
+
 
         #endregion
 
@@ -337,9 +359,9 @@
         /// <summary>
         /// Fills a mortgage structure from the charge text; blank text leaves it untouched. Amounts
         /// are read first, then interest, costs, expenses and surcharge from a copy without budget
-        /// wording, then term, dates, notary, inscription, Tomo, Libro, Folio and entry data. Two
-        /// cross-checks clear values that duplicate another field, because the same figure or date
-        /// can match several keyword searches.
+        /// wording, then term, dates, notary, inscription, Tomo, Libro, Folio and entry data. A
+        /// final pass clears values that duplicate another field, because the same figure or date
+        /// can match several keyword searches, and drops the currency whenever no amount is left.
         /// </summary>
         private static void ExtraeDatosCargaHipoteca(string psTextoCarga, NotaSimpleCargaHipotecaEstado poHipotecaEstado)
         {
@@ -375,19 +397,6 @@
 
                 // Recargo de apremio
                 poHipotecaEstado.RecargoApremio = ExtraeDatosCargaRecargoApremio(lsDatosTmp, false, 0);
-
-                // Comprobacion de que no se hayan asignado valores a mayores
-                if (poHipotecaEstado.Importe == poHipotecaEstado.InteresesRemuneratorio || poHipotecaEstado.Importe == poHipotecaEstado.InteresesDemora
-                    || poHipotecaEstado.Importe == poHipotecaEstado.Costes || poHipotecaEstado.Importe == poHipotecaEstado.Gastos
-                    || poHipotecaEstado.Importe == poHipotecaEstado.RecargoApremio)
-                {
-                    // Importe is dropped together with its currency when it equals any of the five
-                    // other amounts, since two searches then matched the same figure. If Importe
-                    // is empty and any of those is also empty, the test is true as well and Moneda
-                    // is cleared.
-                    poHipotecaEstado.Importe = "";
-                    poHipotecaEstado.Moneda = "";
-                }
 
                 // Plazo
                 poHipotecaEstado.Plazo = ExtraeDatosCargaPlazo(lsDatos, 0);
@@ -411,13 +420,8 @@
                 // Extraemos el numero de asiento y diario
                 ExtraeDatosCargaAsiento(lsDatos, ref poHipotecaEstado.NumeroAsiento, ref poHipotecaEstado.FechaAsiento, ref poHipotecaEstado.Diario);
 
-                // Comprobacion de que no se hayan asignado valores a mayores
-                if (poHipotecaEstado.FechaInscripcion == poHipotecaEstado.Desde) poHipotecaEstado.FechaInscripcion = "";
-                // With the check before it, these run after Desde, Vencimiento and the notary step
-                // have set their dates; an inscription date equal to any of them is treated as
-                // that other date and cleared.
-                if (poHipotecaEstado.FechaInscripcion == poHipotecaEstado.Vencimiento) poHipotecaEstado.FechaInscripcion = "";
-                if (poHipotecaEstado.FechaInscripcion == poHipotecaEstado.FechaEscritura) poHipotecaEstado.FechaInscripcion = "";
+                // Comprobacion de que no se hayan asignado valores a mayores, una vez extraidos todos los importes y fechas
+                EliminaValoresRepetidosHipoteca(poHipotecaEstado);
             }
 
         }
@@ -456,6 +460,31 @@
             return liRes;
         }
 
+        /// <summary>
+        /// Clears mortgage values that two keyword searches took from the same figure or date. It
+        /// runs once every field has been extracted. Importe is dropped when it repeats any of the
+        /// other five amounts, and Moneda is cleared whenever Importe is left empty, so a currency
+        /// is never reported without its amount. FechaInscripcion is dropped when it repeats Desde,
+        /// Vencimiento or FechaEscritura, since those come from more specific searches. Empty
+        /// values never count as repeated.
+        /// </summary>
+        private static void EliminaValoresRepetidosHipoteca(NotaSimpleCargaHipotecaEstado poHipotecaEstado)
+        {
+            // Importe gravado repetido en otro de los importes
+            if (EsValorRepetido(poHipotecaEstado.Importe, poHipotecaEstado.InteresesRemuneratorio, poHipotecaEstado.InteresesDemora,
+                                poHipotecaEstado.Costes, poHipotecaEstado.Gastos, poHipotecaEstado.RecargoApremio))
+                poHipotecaEstado.Importe = "";
+
+            // Sin importe no se informa la moneda
+            if (poHipotecaEstado.Importe == "")
+                poHipotecaEstado.Moneda = "";
+
+            // Fecha de inscripcion repetida en otra de las fechas
+            if (EsValorRepetido(poHipotecaEstado.FechaInscripcion, poHipotecaEstado.Desde, poHipotecaEstado.Vencimiento,
+                                poHipotecaEstado.FechaEscritura))
+                poHipotecaEstado.FechaInscripcion = "";
+        }
+
         #endregion
 
         #region Funciones de extracción de datos y copia en estructura correspondiente a carga de tipo embargo
@@ -464,7 +493,9 @@
         /// Fills an embargo structure. TipoEmbargo becomes the matched embargo token plus " - " and
         /// a judicial or administrative literal, chosen by whether a court-only token appears
         /// anywhere in the text. The annotation is read before the court data so that its date can
-        /// be passed in to reject an equal procedure date.
+        /// be passed in to reject an equal procedure date. Once every field is read, amounts
+        /// repeated across fields are cleared: the late-payment interest when it equals the
+        /// ordinary interest, and the principal when it equals any of the other amounts.
         /// </summary>
         private static void ExtraeDatosCargaEmbargo(string psTextoCarga, NotaSimpleCargaEmbargo poEmbargo)
         {
@@ -500,11 +531,6 @@
 
                 // Intereses de demora
                 poEmbargo.InteresesDemora = ExtraeDatosCargaInteresDemora(lsDatosTmp, eTipoCarga.Embargos, false, 0);
-                // Equal interest values mean both searches hit the same figure; the late-payment
-                // one is cleared and the ordinary interest kept. Two empty values also pass this
-                // test, with no effect.
-                if (poEmbargo.InteresesRemuneratorio == poEmbargo.InteresesDemora)
-                    poEmbargo.InteresesDemora = "";
 
                 // Costas
                 poEmbargo.Costes = ExtraeDatosCargaCostes(lsDatosTmp);
@@ -527,6 +553,9 @@
 
                 // Extraemos el tomo, libro y folio
                 ExtraeDatosCargaTomoLibroFolio(lsDatos, ref poEmbargo.Tomo, ref poEmbargo.Libro, ref poEmbargo.Folio);
+
+                // Comprobacion de que no se hayan asignado valores a mayores, una vez extraidos todos los importes
+                EliminaValoresRepetidosEmbargo(poEmbargo);
             }
         }
 
@@ -558,6 +587,25 @@
             return liRes;
         }
 
+        /// <summary>
+        /// Clears embargo amounts that two keyword searches took from the same figure. It runs once
+        /// every field has been extracted. Equal interests mean both searches hit the same figure,
+        /// so the late-payment one is cleared and the ordinary interest kept. The principal is then
+        /// cleared when it repeats either interest, the costs, the expenses or the surcharge, in the
+        /// same way as the mortgage amount. Empty values never count as repeated.
+        /// </summary>
+        private static void EliminaValoresRepetidosEmbargo(NotaSimpleCargaEmbargo poEmbargo)
+        {
+            // Intereses de demora repetidos en los remuneratorios
+            if (EsValorRepetido(poEmbargo.InteresesDemora, poEmbargo.InteresesRemuneratorio))
+                poEmbargo.InteresesDemora = "";
+
+            // Importe principal repetido en otro de los importes
+            if (EsValorRepetido(poEmbargo.Principal, poEmbargo.InteresesRemuneratorio, poEmbargo.InteresesDemora,
+                                poEmbargo.Costes, poEmbargo.Gastos, poEmbargo.RecargoApremio))
+                poEmbargo.Principal = "";
+        }
+
         #endregion
 
         #region Funciones de extracción de datos y copia en estructura correspondiente a carga de tipo afecciones a pago
